The publish IDs options set keeps whatever list a caller first hands to AddPublishIds for a type. Removing IDs from the options then removes them from the caller's list, and two types or two options sets given the same list change together. If that first list is an array, a later AddPublishId or a matching RemovePublishIds throws, and duplicates in it stay.

The options should hold their own IDs: callers' lists are never modified, later changes to those lists have no effect on the options, any IList can be followed by adds and removals, and duplicates are dropped from the first list too.

The root of the problem is the first branch of AddPublishIds. When the type is not yet in _idLists, the method stores the caller's idList object itself as the value. From then on there is one list with two owners, and nothing at the call site says so. The comment on the field admits it openly, which tells me this is known behaviour, but it is an awkward contract for an options object to offer.

The sharing becomes visible as soon as something is removed. Suppose a caller has a List holding "A" and "B", passes it to AddPublishIds for one type, and then calls RemovePublishIds for that type with a list holding only "A". Today the loop calls RemoveAt on the caller's own list, so the caller is left with just "B". With the options owning their list, the options hold "B" and the caller still has "A" and "B".

The same thing happens across types. A caller who wants the same IDs under two types can reasonably pass one list twice, once per type. Both dictionary entries then point at one object, and an AddPublishId for the first type quietly adds the ID to the second. As both ExcludePublishOptions and SelectivePublishOptions derive from this class, one list given to both would tie an exclusion to a selection, which is about the worst pair to have linked by accident.

Read-only lists are the second symptom. AddPublishIds checks IsReadOnly before merging and swaps in a copy, but AddPublishId and RemovePublishIds have no such check. An array seen as IList reports itself as read-only and rejects Add and RemoveAt. So passing an array with "A" and then calling AddPublishId with "B" ends in a NotSupportedException today, while passing a second array through AddPublishIds works. After the change the first call copies "A" into a List, and the second call yields "A", "B".

The third symptom is duplicates. The merge path compares each incoming ID with the existing ones through AreEqual, but the first-list path does no comparison. An input of "A", "A", "B" for a new type is stored as three entries today; if the type already exists with an empty list, the same input gives two. The result depends on whether the type happened to be registered earlier, which I cannot justify. Under the new code both orders give "A", "B".

The smallest repair would be to write new List<string>(idList) in the first branch. That cures the sharing and, in practice, the array failure, but it leaves the duplicate rule different between the two branches and keeps three methods each with their own lookup logic. I prefer one path: find or create the type's own list, then put each ID through the same distinct check. With that, AddPublishIds no longer needs a special case for a new type, because a new type is simply one whose own list starts empty.

I considered replacing the lists with a HashSet, which would also avoid comparing each new ID with the whole list. I decide against it for two reasons. Equality here is whatever AreEqual says, and a hash set needs a comparer with a matching hash code, which I would have to guess at. And the order of the IDs is observable through the IList that GetPublishIds returns, so I want to keep the order in which IDs were first added. The quadratic comparison stays; for lists of publish IDs it is probably harmless.

The type of the dictionary stays as it is. IdLists is protected and hands the dictionary itself to derived classes, so narrowing the values to List<string> would break any derived class that assigns an IList there. It also means a derived class can still put a read-only list into the dictionary directly. For that reason I keep the IsReadOnly check, but in one helper that every mutating method goes through, so a list arriving by that route is replaced with a writable copy on the first add or removal.

GetPublishIds is the other side of ownership. It returns the stored list, and I leave that alone. Returning a copy or a read-only wrapper would change what callers get back, and some of them may add to the result on purpose. What I do want is for the documentation to say so, because once incoming lists are copied a reader could easily assume that outgoing ones are copied as well. The same note can state that a registered type without IDs gives an empty list and not null, since the summary alone suggests otherwise.

Registration of empty types needs care. Today, passing an empty list for a new type still adds the type to the dictionary. If I created the own list only when the first ID arrives, such a type would vanish and GetPublishIds would return null for it. So the list is fetched or created before the IDs are walked, and an empty input still leaves an empty entry. Likewise, removing the last ID leaves the type in place, and removing from an unknown type still does nothing.

For RemovePublishIds the index handling can be simpler. The present loop moves forward and only increments when nothing was removed, with a comment in the loop header to warn readers off. Walking from the end has no such trap, since a removal shifts only items already checked. The surviving IDs keep their relative order, so "A", "B", "C" without "B" is "A", "C" both ways. A caller may also pass the list obtained from GetPublishIds straight back in; each item then still finds itself in the list, and everything is removed, as happens now.

One thing I have to check is AreEqual with a null argument. A null entry in a first list is stored today without any comparison, whereas the new path compares it with the IDs before it. AreEqual is an extension method and the merge path already exposes it to the same input, so it is probably null-safe, but that deserves a look. I do not want to start rejecting null or blank entries in AddPublishIds, because that would be a new rule nobody has asked for.

There is one deliberate difference that callers could notice beyond the fixes themselves. Code that passes a list first and fills it afterwards currently gets those late IDs into the options, because the object is shared. After this change it will not. That follows directly from the options owning their IDs, and I think it is the right trade, but the call sites of AddPublishIds are worth reading for that pattern.

Tests should pin the ownership from both directions: removing through the options leaves the caller's list as it was, and adding to the caller's list afterwards leaves the options as they were. Beyond that I want an array followed by AddPublishId and by a matching RemovePublishIds, one list passed for two types with an add to only one of them, "A", "A", "B" for a new type giving two entries in order, and an empty list for a new type giving an empty list and not null.

@@ -8,7 +8,8 @@
 namespace Renlerio.MPC.Utilities.Publish.Support
 {
     /// <summary>
-    /// Defines an options set that can capture publish IDs.
+    /// Defines an options set that can capture publish IDs. IDs are kept per type, in the order
+    /// they were first added, and an ID that the type already has is not added again.
     /// </summary>
     public abstract class PublishIdsOptions<T>
     {
@@ -19,14 +20,19 @@
         public const string AllId = "ALL";
 
         /// <summary>
-        /// One ID list per type. A list passed to AddPublishIds is stored as given, not copied, so
-        /// later changes through this class change the caller's list too, unless it is read-only.
+        /// One ID list per type. The lists belong to this object: AddPublishIds copies the IDs out
+        /// of the list it is given and never stores that list itself.
         /// </summary>
         readonly Dictionary<T, IList<string>> _idLists = new Dictionary<T, IList<string>>();
 
         /// <summary>
         /// Adds to the list of publish IDs for the specified type.
         /// </summary>
+        /// <param name="type">The type the IDs belong to.</param>
+        /// <param name="idList">
+        /// The IDs to add. The list is only read, so it may be read-only, and changing it
+        /// afterwards does not affect this object.
+        /// </param>
         public void AddPublishIds(T type, IList<string> idList)
         {
             if (idList == null)
@@ -34,29 +40,11 @@
                 throw new ArgumentNullException("idList");
             }
 
-            // For a new type the caller's list is stored as is, including any duplicates in it.
-            // Duplicates are filtered only when merging into a list that already exists.
-            if (!_idLists.ContainsKey(type))
-            {
-                _idLists.Add(type, idList);
-            }
-            else
-            {
-                var existingList = _idLists[type];
-                if (existingList.IsReadOnly)
-                {
-                    existingList = new List<string>(existingList);
-                    _idLists[type] = existingList;
-                }
-                foreach (string id in idList)
-                {
-                    // AreEqual decides what counts as a duplicate; each new ID is compared against
-                    // the whole existing list.
-                    if (!existingList.Any(existingId => existingId.AreEqual(id)))
-                    {
-                        existingList.Add(id);
-                    }
-                }
+            // Fetched before the loop so that an empty idList still registers the type.
+            var ownList = GetOrAddWritableList(type);
+            foreach (string id in idList)
+            {
+                AddDistinct(ownList, id);
             }
         }
 
@@ -72,19 +60,7 @@
                 throw new ArgumentNullException("id");
             }
 
-            if (!_idLists.ContainsKey(type))
-            {
-                var list = new List<string> { id };
-                _idLists.Add(type, list);
-            }
-            else
-            {
-                var existingList = _idLists[type];
-                if (!existingList.Any(existingId => existingId.AreEqual(id)))
-                {
-                    existingList.Add(id);
-                }
-            }
+            AddDistinct(GetOrAddWritableList(type), id);
         }
 
         /// <summary>
@@ -104,19 +80,19 @@
         {
             // An unknown type is ignored. The type stays registered even if its list becomes
             // empty.
-            if (_idLists.ContainsKey(type))
-            {
-                var existingList = _idLists[type];
-                // The index moves forward only when nothing was removed, so the item that shifts
-                // into slot i is still checked.
-                for (int i = 0; i < existingList.Count; /* do not increment here */ )
+            var ownList = FindWritableList(type);
+            if (ownList == null)
+            {
+                return;
+            }
+
+            // Going backwards, a removal shifts only items that were already checked.
+            for (int i = ownList.Count - 1; i >= 0; --i)
+            {
+                string existingId = ownList[i];
+                if (idList.Any(id => existingId.AreEqual(id)))
                 {
-                    if (idList.Any(id => existingList[i].AreEqual(id)))
-                    {
-                        existingList.RemoveAt(i);
-                        continue;
-                    }
-                    ++i;
+                    ownList.RemoveAt(i);
                 }
             }
         }
@@ -124,6 +100,10 @@
         /// <summary>
         /// Retrieves the list of publish IDs for the specified type, or null if none exist.
         /// </summary>
+        /// <returns>
+        /// This object's own list, not a copy, so changes made to it are changes to these options.
+        /// It is empty, not null, for a type that is registered but has no IDs.
+        /// </returns>
         public IList<string> GetPublishIds(T type)
         {
             return _idLists.ContainsKey(type) ? _idLists[type] : null;
@@ -170,7 +150,59 @@
             return _idLists.Keys.Count;
         }
 
+        /// <summary>
+        /// The ID lists themselves, for derived classes. A read-only list stored here directly is
+        /// replaced by a writable copy when IDs are next added to or removed from its type.
+        /// </summary>
         protected Dictionary<T, IList<string>> IdLists { get { return _idLists; } }
+
+        /// <summary>
+        /// Finds the list kept for the specified type, ready to be changed, or null if the type is
+        /// not registered.
+        /// </summary>
+        IList<string> FindWritableList(T type)
+        {
+            IList<string> list;
+            if (!_idLists.TryGetValue(type, out list))
+            {
+                return null;
+            }
+
+            // This class stores only writable lists, but a derived class can store any list
+            // through IdLists.
+            if (list.IsReadOnly)
+            {
+                list = new List<string>(list);
+                _idLists[type] = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the list kept for the specified type, registering the type with an empty list if
+        /// it is new.
+        /// </summary>
+        IList<string> GetOrAddWritableList(T type)
+        {
+            var list = FindWritableList(type);
+            if (list == null)
+            {
+                list = new List<string>();
+                _idLists.Add(type, list);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Adds the ID unless the list already has it. AreEqual decides what counts as a duplicate.
+        /// </summary>
+        static void AddDistinct(IList<string> list, string id)
+        {
+            if (!list.Any(existingId => existingId.AreEqual(id)))
+            {
+                list.Add(id);
+            }
+        }
 
         public override string ToString()
         {
